When an agency scope filter rejects or lets through a template, nothing records why. Someone asking why a command got an unexpected template has to step through in a debugger. Each FilterTemplate decision should be available as verbose diagnostic output showing the template, both scopes, the bits that did not fit and the result. It should be off by default, switchable under the filter class's full name, and leave filtering results unchanged.

The decision in FilterTemplate is a single compound condition: the filter's AgencyScope is not None, and the template's AgencyScope has at least one bit that the filter lacks. If both hold it returns true, otherwise false. The bare boolean hides which half decided it. A false can mean that the template fits the filter, or that the filter has no scope set and so never tests anything. Those two situations call for quite different investigations, and today they look identical from outside.

I want one trace entry per decision, carrying the template's RuntimeId and Id, its scope, the filter's scope, the bits outside the filter and the result. Tracing only the true outcome would be quieter, but it would miss the None case, which is probably the more puzzling one when too many templates come through. To have a single point to trace from, I compute the condition into a local, report it and return it. The condition itself keeps its operands and their order, so the results do not move.

For output I use TraceSource from System.Diagnostics rather than plain Trace.WriteLine. A filter like this is probably run over every template in a list, so unconditional output would be noisy. A TraceSource stays off until its level is raised, and naming it after the full type name lets somebody enable this filter alone. The helper checks the switch before it does anything else, so with tracing off the extra cost per template is one call and one level check, and RuntimeId and Id are not even read.

Take the example in the existing comment: a filter of Self and a template of Self|Member. The present lines return true and say nothing. The new lines return true as well, and with verbose tracing on they also report Member as the part outside the filter, with result True. With a filter of None and a template of Self, both return false, but the entry now shows filter scope None next to an outside part of Self and result False, which makes it plain that no scope was applied. I compute the outside bits even in that case, and a comment says so, because otherwise the pairing could look like a contradiction. The scopes should print as names if the enum is declared as flags, which is probably so given how it is combined; if not, combined values print as numbers and are still usable.

A test should pin the return values for Self against Self|Member, Self against Self, and None against Self, with tracing both off and on. With a listener attached and the level at Verbose, it should see exactly one entry per call containing both scopes and the result, and with the level left at its default it should see none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
 {
@@ -14,6 +15,12 @@
         /// field to keep agency scope
         /// </summary>
         private GroupTemplate.AgencyScopeType myAgencyScope;
+
+        /// <summary>
+        /// Trace source for the filter decisions. It is off until its level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource ourTraceSource =
+            new TraceSource(typeof(AgencyScopeGroupTemplateFilter).FullName);
 
         /// <summary>
         /// Creates the IGroupTemplateFilter with the given agencyScope.
@@ -40,13 +47,34 @@
 
             // True when a scope is set and the template has scope bits outside it. Example: filter
             // Self with template Self|Member gives true, and template Self gives false.
-            if ((AgencyScope != GroupTemplate.AgencyScopeType.None) &&
-                ((AgencyScope & template.AgencyScope) != template.AgencyScope))
+            bool result = (AgencyScope != GroupTemplate.AgencyScopeType.None) &&
+                ((AgencyScope & template.AgencyScope) != template.AgencyScope);
+
+            TraceResult(template, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the outcome for one template together with the scopes that led to it.
+        /// </summary>
+        /// <param name="template">The template that was checked.</param>
+        /// <param name="result">The result of the check.</param>
+        private void TraceResult(GroupTemplate template, bool result)
+        {
+            if (!ourTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                return true;
+                return;
             }
 
-            return false;
+            // Also reported when the filter scope is None, where it has no effect on the result.
+            GroupTemplate.AgencyScopeType outsideScope = template.AgencyScope & ~AgencyScope;
+
+            ourTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Template {0}:{1} has scope {2}, filter has scope {3}, outside filter {4}: result {5}",
+                template.RuntimeId, template.Id, template.AgencyScope, AgencyScope, outsideScope, result);
         }
 
         /// <summary>
